The overlay offset is stored in millimetres, but storing and restoring it apply one millimetres-per-pixel scale to both axes. For a page image whose vertical scale differs from its horizontal one, such as a fax-style scan, the stored vertical offset is wrong, and the overlay lands at the wrong height when restored at another resolution. Let callers optionally give a separate vertical scale, both when storing and when restoring. Calls that give none must behave exactly as today, and the stored data must keep its shape.

The stored offset is meant to be a physical distance, so that it survives a change of resolution. When storing, both the X and the Y pixel offset are multiplied by ResolutionX; when restoring, both millimetre values are divided by the single resolution argument. The comment beside the storing code says this openly: one scale applies horizontally and vertically. That holds for square pixels and fails for any image where a pixel is taller than it is wide.

Take an overlay offset of 40 by 40 pixels on an image with 0.125 mm per pixel across and 0.25 mm per pixel down. The present lines store 5 mm and 5 mm, although the vertical distance is really 10 mm. Restoring at 0.125 gives 40 by 40 again, so the mistake cancels out and stays hidden as long as the resolution does not change. Restoring on an image at a uniform 0.1 mm per pixel gives 50 by 50, where the true placement is 50 by 100.

The cause is that neither direction has any way to learn a vertical scale, so I give each one an overload that takes it. The restoring side takes a horizontal and a vertical resolution, while the storing side takes only the vertical one, because the horizontal one already comes from ResolutionX. With 0.25 supplied, the example stores 5 mm and 10 mm; restoring at 0.125 and 0.25 gives 40 by 40, and restoring at 0.1 for both gives 50 by 100. The last result is the one the present code cannot reach.

I considered expressing the difference through VerticalStretch, which is already copied in both directions. That would mix two things: the stretch describes how the overlay is transformed, while the scale only says how many millimetres a pixel covers. Bending one to stand for the other would alter the restored transformation. I also do not want to read a vertical resolution from the transformation settings, since whether they carry a reliable one still has to be checked. Passing it in leaves the decision with the caller, who probably knows the image.

The existing signatures stay and simply forward, using the same value for both axes. I prefer that to an optional parameter, because code already compiled against the present methods keeps working. The service stores by calling Assign with just the overlay settings, and that call still multiplies both axes by ResolutionX, so it gets the same numbers as before. On the restoring side ResolutionX is still set from the horizontal value, and rounding to whole pixels still follows the division. No property is added to the settings object, which the service hands to storage as a whole, so saved data keeps its shape.

One limit deserves a comment in the code: the vertical scale is not remembered. An offset stored with one scale for both axes and later restored with two is misread. In the example, 5 mm stored under the single scale would come back as 20 pixels at 0.25 instead of 40. Whoever starts passing a vertical scale should therefore do so on both sides, and placements saved before that switch may need setting once more. I add no check for a zero or negative vertical value, since the existing resolution is not checked there either and the two axes should behave alike.

Tests should pin down four things. The short forms must give the same result as the long ones called with equal scales. The 40 by 40 example must store as 5 and 10 mm and come back unchanged at its own scales. Restoring it at a uniform 0.1 must give 50 by 100. Finally, ResolutionX must end up holding the horizontal scale, never the vertical one, because swapping the two arguments is the easiest mistake to make here.

@@ -4,6 +4,9 @@
  * copies the values from the window and multiplies the pixel offset by ResolutionX. The extension
  * Assign copies them back, divides by the given resolution and rounds to whole pixels. For
  * example, at 0.1 mm per pixel a 25-pixel offset is stored as 2.5 mm and restored as 25 pixels.
+ * Without further arguments one scale serves both axes. Images whose pixels are not square can be
+ * handled by passing a separate vertical resolution in both directions: at 0.1 mm horizontally and
+ * 0.2 mm vertically, an offset of 25 by 25 pixels is stored as 2.5 by 5 mm.
  */
 using System.Windows;
 using JalbeNix.PdfValidation.PdfPageImageHandling;
@@ -14,7 +17,15 @@
     {
         public static void Assign(this LocationSettings me, ValidationSystemSettings settings, double resolution)
         {
-            me.TransformationSettings.ResolutionX = resolution;
+            Assign(me, settings, resolution, resolution);
+        }
+
+        // Both resolutions are in millimetres per pixel. The vertical one is not part of the stored
+        // settings, so an offset stored with a separate vertical resolution has to be restored with
+        // the vertical resolution of the target image as well.
+        public static void Assign(this LocationSettings me, ValidationSystemSettings settings, double horizontalResolution, double verticalResolution)
+        {
+            me.TransformationSettings.ResolutionX = horizontalResolution;
             me.TransformationSettings.VerticalStretch = settings.VerticalStretch;
             me.TransformationSettings.ReferenceRotationPixels = settings.ReferenceRotationPixels;
             me.TransformationSettings.HorizontalStretch = settings.HorizontalStretch;
@@ -22,7 +33,8 @@
             me.TransformationSettings.Flipped = settings.Flipped;
             // Rounding happens after the division, so 2.46 mm at 0.1 mm per pixel gives 24.6,
             // which becomes 25 pixels.
-            me.RelativeOffset = new System.Drawing.Point((int)System.Math.Round(settings.RelativeOffsetMM.X / resolution), (int)System.Math.Round(settings.RelativeOffsetMM.Y / resolution));
+            me.RelativeOffset = new System.Drawing.Point((int)System.Math.Round(settings.RelativeOffsetMM.X / horizontalResolution),
+                (int)System.Math.Round(settings.RelativeOffsetMM.Y / verticalResolution));
         }
 
 
@@ -43,17 +55,24 @@
 #endregion
         public int BlinkTimerIndex { get; set; } = 1;
 
+        // Uses ResolutionX for both axes, which is right for images with square pixels.
         public void Assign(LocationSettings settings)
+        {
+            Assign(settings, settings.TransformationSettings.ResolutionX);
+        }
+
+        // verticalResolution is in millimetres per pixel, like ResolutionX.
+        public void Assign(LocationSettings settings, double verticalResolution)
         {
             ReferenceRotationPixels = settings.TransformationSettings.ReferenceRotationPixels;
             VerticalStretch = settings.TransformationSettings.VerticalStretch;
             HorizontalStretch = settings.TransformationSettings.HorizontalStretch;
             Rotation = settings.TransformationSettings.Rotation;
             Flipped = settings.TransformationSettings.Flipped;
-            // Both axes use ResolutionX, so one millimetres-per-pixel scale applies horizontally
-            // and vertically.
+            // Each axis has its own millimetres-per-pixel scale: ResolutionX horizontally and the
+            // given resolution vertically.
             RelativeOffsetMM = new Point(settings.RelativeOffset.X * settings.TransformationSettings.ResolutionX,
-                settings.RelativeOffset.Y * settings.TransformationSettings.ResolutionX);
+                settings.RelativeOffset.Y * verticalResolution);
         }
     }
 }
